The WLAN signal reader always reports on the first adapter in the Fusion stack. On a device where the radio of interest sits at another position, there is no way to read its strength, quality or image. Let the calling code choose the adapter by its zero-based position before initializing. Code that chooses nothing must keep getting the first adapter, and a position with no adapter must make initialization fail as an empty list does.

The limitation comes down to one expression: Initialize takes myWLAN.Adapters[0], and the literal leaves the caller no say. The header comment describes the same thing, a class that reports the first adapter. On a device with a single radio that is fine. Where the stack lists two adapters and the one in use is second, the number, text and image all describe the wrong radio, and Changed follows the wrong one too. Nothing in that case looks like an error, because adapter 0 exists and is taken normally.

I want the position to be a setting on the object, so I add an int property, AdapterIndex, backed by a field next to sError and written in the same get/set form as ErrorMessage. A constructor argument would also work, but it ties the choice to the moment of creation, and this class already has an Initialize and Terminate cycle in which a different adapter can be picked up. Searching for the adapter with the best signal is another possibility, but that is a policy the caller should own, and it would change what existing users see. NetworkStatus creates the object with new gclsSymbolNetwork() and no arguments; that keeps compiling, and since an int field starts at 0 it still gets the first adapter.

With two adapters in the list, the present line yields the first whatever the caller wants. With the new line, an untouched AdapterIndex of 0 yields that same first adapter, and a value of 1 yields the second. If the list holds one adapter and AdapterIndex is 1, the indexer should throw inside the same try block that already covers the empty list, so Initialize returns false. For that reason I do not validate in the setter: how many adapters exist is only known once the WLAN object is open, and a negative value most likely ends in the same catch. How the Fusion list treats a negative index still has to be checked on a device.

The subtle case is setting the property while an adapter is already open. I do not want a setter that quietly closes and reopens radio objects, so the value is only read in Initialize, and a change takes effect after Terminate and another Initialize. The same applies after a failed attempt with a bad position. The property's comment says so, because otherwise someone would set it and wonder why the readings stay the same. The header and the comment above the indexer also need rewording, as both would otherwise describe only the first adapter or the empty list.

A test needs a device or a substitute for the Fusion stack. It should pin down that the default opens the first adapter, that 1 opens the second when there is one, that a position past the end makes Initialize return false, and that changing the value on an open object has no effect until it is terminated and initialized again.

@@ -1,7 +1,8 @@
 /*
- * Reports the signal of the first adapter in the Fusion WLAN stack as a number, a text and an
- * image, and raises Changed whenever that adapter reports a quality change. Initialize opens the
- * config and WLAN objects in statistics mode, takes adapter 0 and hooks its quality event.
+ * Reports the signal of one adapter in the Fusion WLAN stack as a number, a text and an image,
+ * and raises Changed whenever that adapter reports a quality change. AdapterIndex picks the
+ * adapter and is 0, the first one, unless it is set. Initialize opens the config and WLAN objects
+ * in statistics mode, takes the picked adapter and hooks its quality event.
  * Terminate unhooks and disposes them again. Until Initialize succeeds, the read methods return
  * their fallback values, and read failures go to ErrorMessage instead of being thrown.
  */
@@ -26,6 +27,19 @@
 		private Symbol.Fusion.WLAN.Adapter myAdapter;
 		private Symbol.Fusion.WLAN.Adapter.SignalQualityHandler mySignalQualityHandler;
 		private string sError;
+		private int adapterIndex;
+
+		/// <summary>
+		/// Zero-based position, in the Fusion adapter list, of the adapter to report on. The
+		/// default is 0, the first adapter.
+		/// Only Initialize reads this value. To switch adapters on an open object, or to try
+		/// another position after Initialize has failed, call Terminate and then Initialize again.
+		/// A position that has no adapter makes Initialize return false.
+		/// </summary>
+		public int AdapterIndex {
+			get { return adapterIndex; }
+			set { adapterIndex = value; }
+		}
 
 		public string ErrorMessage {
 			get { return sError; }
@@ -166,8 +180,9 @@
 			
 			try {
 				
-				// An empty adapter list throws here and makes Initialize return false.
-				myAdapter = myWLAN.Adapters[0];
+				// An empty adapter list, or an AdapterIndex past its end, throws here and makes
+				// Initialize return false.
+				myAdapter = myWLAN.Adapters[adapterIndex];
 				
 			} catch (Exception ex) {
 
